The highscore tests only ever save into an empty list, so nothing checks that a new time lands in the right place among existing ones, or that another level's scores stay out of the level 1 list. Names are only tried at the rejected sizes: eleven characters and empty. The accepted edges, one and ten characters, are never saved, and a rejected name is never checked to leave the save button usable. Seeding scores is also one long inline expression that new cases would have to copy. The tests should cover these cases and make putting scores on the server easy.

The test class starts a fresh `HighscoreServer` per instance on its own port and points `server` at it. Tests seed scores on that server only one way. The first test builds a `(level, JsonElement)` tuple by hand with `JsonSerializer.SerializeToElement(new { name = ..., score = ... })` and adds it to `highscores.scores`. Only that test seeds anything. The save tests all start from an empty list.

This leaves gaps in what the suite says about saving. `SavedNameAndTimeShowInTheRefreshedList` saves "Monke" with 12.5 into nothing, so the refreshed list is just "Monke\n" and " 12.50\n". If the refresh dropped the existing entries, or put the new time at the end instead of in order, that test would still pass.

The name rule has a similar gap. `BadNamesAndAServerThatIsDownShowTheirErrorForFiveSeconds` checks "Monkey King" (11 characters) and "" against the message "Name length has to be between 1 and 10 characters." Nothing shows that a 1-character or a 10-character name gets through. An off-by-one in the length check, such as rejecting at 10 instead of above 10, would not be caught. The server-down case does check that the button stays interactable after a failed save. The bad-name case does not, so a rejected name that locked the player out of retrying would go unnoticed.

The small feature I want in the test class is a seeding helper. It is a private instance method `Seed(string level, string name, double score)` that builds the same anonymous `{ name, score }` element and adds it to `highscores.scores`. It has to be an instance method because `highscores` is an instance field, unlike the static `Save`. With the helper in place, the first test's loop becomes `Seed(i > 0 ? "1" : "2", $"Monkey number {i}", i * 100)`. The JSON property names stay `name` and `score`, since the anonymous type takes them from the parameter names. The values are unchanged too. An integral double such as 1100 serializes as 1100, the same as the int did, so that test still expects 100.00 to 999.99. I keep the level as a string argument, as the tuple has it, so the helper makes no guess about how levels are numbered.

For the accepted name lengths I use a theory with "M" and "Monkey Kin" rather than one fact that saves twice. After a successful save the button goes non-interactable, so a second `Save` in the same scene would test something else. xUnit builds a new instance per data row, and each instance takes the next port, so the two rows never share a listener. Each row asserts that `Save` returns "", that the name is stored under "username", that the button is disabled, and that `namesLevel1` reads the name followed by "\n". A ten-character name is exactly the cut length the first test mentions, so "Monkey Kin" should show uncut.

For the ordering case I seed level 1 with "Slow" at 20 and then "Fast" at 5, in that order, so the server holds them unsorted. I also add "Other" at 10 on level 2. Then I load "Highscores Level 1" and save "Monke" with the constructor's 12.5. Without a refresh that keeps the old entries and sorts, the list could read "Monke\n" and " 12.50\n" as it does today. The expected result is "Fast\nMonke\nSlow\n" for names and "  5.00\n 12.50\n 20.00\n" for scores. The padding follows the widths the file already shows: "  0.00" and " 12.50" are both six characters. The level 2 entry at 10 would fall between 5 and 12.5 if it leaked into the level 1 list, so its absence is part of the check. The Highscores scene already keeps levels apart, with level 2's score appearing only in `scoresLevel2`. The level 1 scene probably filters the same way, but this test is what pins that down.

In the bad-name test I fold the button check into the first two rejected saves, as the server-down case already does: `(Save("Monkey King"), Find<Button>().interactable)` should give the message and true. The same goes after `Save("")`. The 250-frame wait and the error clearing stay as they are, and no existing assertion is loosened.

Edge cases I considered include seeding scores that tie. I leave them out because the order of equal times is not settled anywhere in these lines. I also skip scores above 999.99 on the save path. The first test covers the 999.99 cap for listed scores, but whether the `scoreText` of the level scene caps the same way is not something I can ground here.

Nothing outside the test file needs to change. The helper only uses `highscores.scores.Add` and `JsonSerializer.SerializeToElement`, both already used here. `Theory` and `InlineData` come from `Xunit`, which is already imported.

@@ -32,6 +32,14 @@
         return Text("errorTextfield");
     }
 
+    /// <summary>
+    /// Puts a score for a level on the test server, as a finished run would have saved it.
+    /// </summary>
+    private void Seed(string level, string name, double score)
+    {
+        highscores.scores.Add((level, JsonSerializer.SerializeToElement(new { name, score })));
+    }
+
     [Fact]
     public void HighscoresSceneShowsTheTopTenOfBothLevelsLowestFirst()
     {
@@ -39,7 +47,7 @@
         // 0.
         for (int i = 11; i >= 0; i--)
         {
-            highscores.scores.Add((i > 0 ? "1" : "2", JsonSerializer.SerializeToElement(new { name = $"Monkey number {i}", score = i * 100 })));
+            Seed(i > 0 ? "1" : "2", $"Monkey number {i}", i * 100);
         }
         Load("Highscores");
         // Names are cut to 10 characters: "Monkey number 5" shows as "Monkey num".
@@ -60,15 +68,27 @@
         Assert.Equal(("Monke\n", " 12.50\n"), (Text("namesLevel1"), Text("scoresLevel1")));
     }
 
+    [Theory]
+    [InlineData("M")]
+    [InlineData("Monkey Kin")]
+    public void NamesOfOneToTenCharactersAreSavedUncut(string name)
+    {
+        Load("Highscores Level 1");
+        Assert.Equal("", Save(name));
+        Assert.Equal((name, false), (PlayerPrefs.GetString("username"), Find<Button>().interactable));
+        Assert.Equal(name + "\n", Text("namesLevel1"));
+    }
+
     [Fact]
     public void BadNamesAndAServerThatIsDownShowTheirErrorForFiveSeconds()
     {
         Load("Highscores Level 1");
-        Assert.Equal("Name length has to be between 1 and 10 characters.", Save("Monkey King"));
+        // A rejected name leaves the button usable so another name can be tried.
+        Assert.Equal(("Name length has to be between 1 and 10 characters.", true), (Save("Monkey King"), Find<Button>().interactable));
         // 250 frames at 0.02 s each are the five seconds the error stays.
         Engine.Frame(250);
         Assert.Equal("", Text("errorTextfield"));
-        Assert.Equal("Name length has to be between 1 and 10 characters.", Save(""));
+        Assert.Equal(("Name length has to be between 1 and 10 characters.", true), (Save(""), Find<Button>().interactable));
 
         // Nothing listens on port 1, so both fetching and saving fail.
         server = "http://localhost:1/api/highscores/supermonkeball";
@@ -76,4 +96,17 @@
         Assert.Equal("Error while getting highscores.", Text("errorTextfield"));
         Assert.Equal(("Error while saving highscore.", true), (Save("Monke"), Find<Button>().interactable));
     }
+
+    [Fact]
+    public void SavedTimeTakesItsPlaceAmongTheLevelsExistingScores()
+    {
+        // Seeded out of order, and with a level 2 score of 10 that would sit between 5 and 12.5
+        // if it leaked into the level 1 list.
+        Seed("1", "Slow", 20);
+        Seed("1", "Fast", 5);
+        Seed("2", "Other", 10);
+        Load("Highscores Level 1");
+        Assert.Equal("", Save("Monke"));
+        Assert.Equal(("Fast\nMonke\nSlow\n", "  5.00\n 12.50\n 20.00\n"), (Text("namesLevel1"), Text("scoresLevel1")));
+    }
 }
